The fortress tells us whether an upgrade or a gem search is ready to finish, but not how long is left. Pages subtract the clock from raw dates themselves, and a moment already past comes out negative. We want to ask the fortress for the time left on the running upgrade, the gem search and the next free enemy, never below zero, with "nothing running" distinct from "due now", and for how far along the upgrade is. The current upgrade, its start and finish, the gem search finish and the free enemy date should also signal their own changes, as level, honor and rank do, so Mono bindings can follow them.

The fortress holds the dates a countdown needs, but the only questions it answers about them are yes or no. IsUpgradeFinishable compares UpgradeFinish with the clock once CurrentBuildingUpgrade is something other than Dismantle, and IsGemSearchFinishable does the same for GemSearchFinish once it is no longer the default date. Anything finer is left to the caller. The fortress page already computes GemSearchFinish minus DateTime.Now and formats the result by hand, and it does a similar subtraction for the free enemy date.

That subtraction goes wrong quietly. If the gem search ended five seconds ago, the difference is minus five seconds, and a custom TimeSpan format prints no sign, so a format of hours, minutes and seconds shows 0h:0m:5s and then counts upwards. If no search runs at all, the finish is the default date and the difference is a negative span of some two thousand years. With the new method the first case gives TimeSpan.Zero and the second gives null, so a caller can tell "collect it now" from "nothing is running" without repeating the sentinel check.

The second gap is in the constructor. Its comment says Mono's bindings follow a property's XChanged event rather than PropertyChanged, yet the switch forwards only Level, Honor and Rank. When GemSearchFinish changes, the name falls through to the null arm and nothing is raised, so a control bound to it under Mono would keep its old value. I add an event and an arm for each of the five properties the countdowns rest on: CurrentBuildingUpgrade, UpgradeBegan, UpgradeFinish, GemSearchFinish and FortressNextFreeEnemyDate. For the same change, the switch now picks GemSearchFinishChanged and invokes it with the fortress as sender. The existing three arms stay as they are.

I make the remaining times methods rather than properties. They depend on the clock, so no change notification could ever be right for them, and a property would invite binding to something that never signals. Methods also sit next to the two existing finishable checks, which have the same shape. The class is probably filled and perhaps written by the JSON library, and methods stay out of that without any attribute. The upgrade and gem search results are nullable, because both have a state in which nothing runs. The free enemy time is a plain TimeSpan: a date in the past, the default one included, simply means the enemy is free already, which is zero.

The progress of the upgrade is a fraction from 0 to 1. With no upgrade it is 0, and once IsUpgradeFinishable holds it is 1, so the two can hardly disagree. Take an upgrade that begins at 12:00 and finishes at 14:00: at 12:30 half an hour divided by two hours gives 0.25. The awkward inputs are a missing start and a start that is not before the finish. A default UpgradeBegan would make the total span enormous and the result almost 1 from the outset, so that returns 0 while the finish is still ahead, and so does a total of zero or less. The clamp covers a server clock slightly ahead of ours, where the start still lies in the future.

All remaining times go through one private helper that reads the clock once and floors the difference at zero. Reading it once matters: a comparison against one DateTime.Now followed by a subtraction from a later one could still slip below zero. I leave the finishable checks alone, since callers use them and their answers are right.

A test should pin null for no upgrade and no gem search, zero for finishes in the past, and a positive span for ones ahead, with some tolerance for the moving clock. It should check progress for no upgrade, a finished one, a missing start and one about a quarter through. For the events, setting each of the five properties to a new value should raise its matching event; that assumes the base class raises PropertyChanged on a real change, which it probably does, as the present three events rely on it.

@@ -15,6 +15,11 @@
             nameof(Level) => LevelChanged,
             nameof(Honor) => HonorChanged,
             nameof(Rank) => RankChanged,
+            nameof(FortressNextFreeEnemyDate) => FortressNextFreeEnemyDateChanged,
+            nameof(CurrentBuildingUpgrade) => CurrentBuildingUpgradeChanged,
+            nameof(UpgradeBegan) => UpgradeBeganChanged,
+            nameof(UpgradeFinish) => UpgradeFinishChanged,
+            nameof(GemSearchFinish) => GemSearchFinishChanged,
             _ => null
         })?.Invoke(this, EventArgs.Empty);
         foreach (var type in Enum.GetValues<FortressBuildingType>())
@@ -29,6 +34,11 @@
     public event EventHandler? LevelChanged;
     public event EventHandler? HonorChanged;
     public event EventHandler? RankChanged;
+    public event EventHandler? FortressNextFreeEnemyDateChanged;
+    public event EventHandler? CurrentBuildingUpgradeChanged;
+    public event EventHandler? UpgradeBeganChanged;
+    public event EventHandler? UpgradeFinishChanged;
+    public event EventHandler? GemSearchFinishChanged;
 
     [JsonIgnore] public Account Account { get; }
     [JsonIgnore] public Dictionary<FortressBuildingType, FortressBuilding> Buildings { get; } = new();
@@ -50,10 +60,38 @@
     /// <summary>An upgrade runs and its time has come.</summary>
     public bool IsUpgradeFinishable() => CurrentBuildingUpgrade != FortressBuildingType.Dismantle && UpgradeFinish <= DateTime.Now;
 
+    /// <summary>The time left on the running upgrade, zero once it is due; null when none runs.</summary>
+    public TimeSpan? GetUpgradeRemaining() =>
+        CurrentBuildingUpgrade == FortressBuildingType.Dismantle ? null : TimeUntil(UpgradeFinish);
+
+    /// <summary>How far the running upgrade is, from 0 to 1; 0 when none runs or its start is unknown.</summary>
+    public double GetUpgradeProgress()
+    {
+        if (IsUpgradeFinishable())
+            return 1;
+        var total = UpgradeFinish - UpgradeBegan;
+        if (CurrentBuildingUpgrade == FortressBuildingType.Dismantle || UpgradeBegan == default || total <= TimeSpan.Zero)
+            return 0;
+        return Math.Clamp((DateTime.Now - UpgradeBegan) / total, 0, 1);
+    }
+
     public FortressBuilding GetGemMine() => Buildings[FortressBuildingType.GemMine];
 
     /// <summary>A gem search runs and its time has come.</summary>
     public bool IsGemSearchFinishable() => GemSearchFinish != default && GemSearchFinish <= DateTime.Now;
+
+    /// <summary>The time left on the gem search, zero once it is due; null when none runs.</summary>
+    public TimeSpan? GetGemSearchRemaining() => GemSearchFinish == default ? null : TimeUntil(GemSearchFinish);
+
+    /// <summary>The time until the next free enemy; zero when one is free already.</summary>
+    public TimeSpan GetFreeEnemyRemaining() => TimeUntil(FortressNextFreeEnemyDate);
+
+    /// <summary>The time from now to the moment, never below zero.</summary>
+    private static TimeSpan TimeUntil(DateTime moment)
+    {
+        var left = moment - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     internal void Update(JObject state)
     {
